The transaction monitor stays subscribed to the database's transaction manager after every handler has been removed. Each transaction then still runs four forwarding callbacks that do nothing. Once nothing listens to any of the four events, the monitor should let go of the manager. Adding a handler later should make it listen again.

Today the add accessors call Attach, which puts OnStarted, OnEnded, OnAborted and OnEndCalledOnOutermost on the manager's four events and sets m_attached. The remove accessors only take the handler off the backing delegate. The only way back is cleanUp. Take a caller like DatabaseEventsHandler, which adds all four handlers and later removes them. After the removals the monitor is still hooked into every transaction. Each start, end, abort and outermost-end call still reaches Raise, and Raise returns at once because the delegate is null. The wiring is kept alive for nothing until the monitor is torn down.

cleanUp already does the work needed. It checks m_attached, unsubscribes all four forwarders and clears the flag, and Attach subscribes again on the next add. So I add a small helper that calls cleanUp when m_started, m_ended, m_aborted and m_endCalledOnOutermost are all null, and each remove accessor calls it after removing. I could detach each manager event on its own as its delegate empties, but then Attach's single m_attached flag would no longer match the real state. Treating the four as one unit keeps that flag true to what is subscribed. The helper lives next to the accessors, and cleanUp is left as the teardown path.

Edge cases. Removing a handler that was never added while nothing is attached reaches cleanUp, which returns early on !m_attached. Removing from inside a handler while a Raise is running is safe on the monitor's side, because Raise already holds its own copy of the delegate. The manager's own invocation is probably a snapshot too. Removal now touches m_database.TransactionManager, so a caller that removes handlers after the database has gone away could be affected. Callers probably remove while the database is live, but that still has to be checked. The file header and the accessor summary both say removal never unsubscribes, and both must be corrected.

Example: add a TransactionStarted handler, remove it, then start a transaction. Today m_attached is still true and OnStarted runs, then drops out in Raise. With the change m_attached is false and the manager calls nothing. Adding a fresh handler afterwards attaches once, and a test should check that it logs "start" exactly once per transaction. That shows a remove followed by an add neither loses events nor subscribes twice.

@@ -1,8 +1,9 @@
 /*
  * Forwards the database transaction manager's four transaction events to this monitor's own
  * events, with the monitor as the sender. The monitor subscribes to the manager only when the
- * first handler of any of its events is added, and unsubscribes in cleanUp. Removing handlers
- * never unsubscribes; cleanUp alone does.
+ * first handler of any of its events is added, and unsubscribes in cleanUp. cleanUp also runs
+ * once the last handler of all four events is removed, so an idle monitor does not stay on the
+ * manager; a later add subscribes again.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,16 +23,26 @@
         bool m_attached;
 
         /// <summary>
-        /// Adding a handler attaches first. Removing one leaves the manager subscription in place,
-        /// even when no handlers remain.
+        /// Adding a handler attaches first. Removing one detaches from the manager when no handler
+        /// remains on any of the four events.
         /// </summary>
-        public event TransactionEventHandler TransactionStarted { add { Attach(); m_started += value; } remove { m_started -= value; } }
-        public event TransactionEventHandler TransactionEnded { add { Attach(); m_ended += value; } remove { m_ended -= value; } }
-        public event TransactionEventHandler TransactionAborted { add { Attach(); m_aborted += value; } remove { m_aborted -= value; } }
+        public event TransactionEventHandler TransactionStarted { add { Attach(); m_started += value; } remove { m_started -= value; DetachIfUnused(); } }
+        public event TransactionEventHandler TransactionEnded { add { Attach(); m_ended += value; } remove { m_ended -= value; DetachIfUnused(); } }
+        public event TransactionEventHandler TransactionAborted { add { Attach(); m_aborted += value; } remove { m_aborted -= value; DetachIfUnused(); } }
         public event TransactionEventHandler TransactionEndCalledOnOutermostTransaction
         {
             add { Attach(); m_endCalledOnOutermost += value; }
-            remove { m_endCalledOnOutermost -= value; }
+            remove { m_endCalledOnOutermost -= value; DetachIfUnused(); }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the manager once all four events are without handlers; the next
+        /// handler added attaches again.
+        /// </summary>
+        void DetachIfUnused()
+        {
+            if (m_started == null && m_ended == null && m_aborted == null && m_endCalledOnOutermost == null)
+                cleanUp();
         }
 
         /// <summary>
